When a session is stopped, the model's stop logic and disposal run in the background and say almost nothing. A slow or hanging stop leaves no trace, and a failure does not tell which application model it came from or how long it had run. Make the logs show which kind of model is being stopped or disposed, when each step begins and ends, how long it took, and when disposal is skipped.

Both background steps report only one outcome today. If OnSessionStop() or Dispose() throws, a fixed sentence goes to the error log with the exception; in every other case nothing is written. The silence is worst when OnSessionStop() never returns: the call to EnsureSessionDisposed comes after it in the same task, so the model is never disposed and no line says so. The fixed sentences also do not name the model, which matters when a server hosts more than one application, since the stack trace may only point into a shared base class.

I want a debug line before each step and one after it, with the model's type name and the elapsed milliseconds. A start line with no matching end or error line then points at a step that is stuck. The two error messages get the same type name and elapsed time, because an exception after thirty seconds suggests a timeout while one after zero milliseconds suggests a plain bug. I also want a debug line when the model is already marked disposed, as that branch is otherwise indistinguishable from a disposal that went well.

Take a model of type Demo.MainModel whose OnSessionStop() throws after 1200 ms. Now the log gets "Exception while trying to execute OnSessionStop()" and the exception. Afterwards the message reads "Exception while trying to execute OnSessionStop() of Demo.MainModel after 1200 ms", with the same exception attached. If the call instead returns normally after 1200 ms, nothing is logged today; with debug enabled there will be a start line and "OnSessionStop() of Demo.MainModel finished after 1200 ms."

I identify the model by type and not by session id. The id is what a client presents to reach its session, so I would rather not spread it through log files; the price is that two sessions of the same type stopping together cannot be told apart. I stay with Debug behind IsDebugEnabled() and with Error taking an exception, the logger calls this class already relies on, so ordinary production logs gain no extra lines. The stopwatch starts inside the task, so it measures the step itself and not the wait for a free thread. The type is read with a null-conditional access, so a missing model still fails inside the try block around OnSessionStop() as it does now, and does not fail earlier because of the diagnostics.

The order of stop logic before disposal, the background tasks and the swallowing of exceptions all stay. The error texts do change at their end, so any log filter matching the full sentence has to be checked; the openings are kept. A test should use a model that throws from OnSessionStop() and pin down that the error names its type and that Dispose() still runs, and another with an already disposed model that gets the skip line and no second Dispose().

@@ -6,6 +6,7 @@
  */
 using ObriLin.Core.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ObriLin.Web.Session.SessionProviders
@@ -58,13 +59,24 @@
 						// second cancel.
 						Task.Factory.StartNew(() =>
 						{
+							var modelType = container.ApplicationModel?.GetType().FullName;
+							if (Logger.IsDebugEnabled())
+							{
+								Logger.Debug($"Executing OnSessionStop() of {modelType}.");
+							}
+
+							var stopwatch = Stopwatch.StartNew();
 							try
 							{
 								container.ApplicationModel.OnSessionStop();
+								if (Logger.IsDebugEnabled())
+								{
+									Logger.Debug($"OnSessionStop() of {modelType} finished after {stopwatch.ElapsedMilliseconds} ms.");
+								}
 							}
 							catch (Exception e)
 							{
-								Logger.Error("Exception while trying to execute OnSessionStop()", e);
+								Logger.Error($"Exception while trying to execute OnSessionStop() of {modelType} after {stopwatch.ElapsedMilliseconds} ms", e);
 							}
 
 							this.EnsureSessionDisposed(container, false);
@@ -93,19 +105,34 @@
 					container.CancelCommandExecution();
 				}
 
+				var modelType = container.ApplicationModel?.GetType().FullName;
 				if (!container.ApplicationModel.Disposed)
 				{
 					Task.Factory.StartNew(() =>
 					{
+						if (Logger.IsDebugEnabled())
+						{
+							Logger.Debug($"Disposing application-model {modelType}.");
+						}
+
+						var stopwatch = Stopwatch.StartNew();
 						try
 						{
 							container.ApplicationModel.Dispose();
+							if (Logger.IsDebugEnabled())
+							{
+								Logger.Debug($"Disposing application-model {modelType} finished after {stopwatch.ElapsedMilliseconds} ms.");
+							}
 						}
 						catch (Exception e)
 						{
-							Logger.Error("Exception while trying to execute Dispose on application-model()", e);
+							Logger.Error($"Exception while trying to execute Dispose on application-model {modelType} after {stopwatch.ElapsedMilliseconds} ms", e);
 						}
 					});
+				}
+				else if (Logger.IsDebugEnabled())
+				{
+					Logger.Debug($"Application-model {modelType} is already disposed, skipping disposal.");
 				}
 			}
 		}
